When an error is logged with a team filter, the text written about the filter is often incomplete or useless. A detail without a rule id disappears without a trace. A rule id without a detail leaves the reader guessing, and may stand beside a detail from an earlier call. A list passed as the detail shows up as its type name.

Whenever a rule id or a readable detail is supplied, the entry should cover both and say plainly which one is missing or blank. Lists should show their items. The existing labels, and errors logged with neither value, should stay as they are.

The two overloads that take teamFilterDetail and filterRuleId pass the exception through _AddTeamFilter, which writes two entries into error.Data: "Team filter rule" and "Team filter". Those entries are the text that somebody reading the log has to work from. At present everything depends on filterRuleId.HasValue, and the detail is written only inside that condition, with a plain ToString().

That leaves three weak spots. If the caller has a detail but no rule id, nothing is written, and the entry gives no hint that a filter was involved. If the caller has a rule id but a null detail, only the rule is written, so the reader cannot tell whether the detail was missing or lost. And because teamFilterDetail is typed as object, a caller may hand in a list or an array, for which ToString() returns only the type name.

The second case has a further effect. The comment says that earlier values under the two keys are replaced, but with a null detail the "Team filter" key is not touched. If the same exception passes through first with rule 7 and the detail "Region = North", and then with rule 9 and null, it ends up with rule 9 beside the text that belonged to rule 7. That text is wrong rather than merely thin, so I want both keys to be set together whenever either of them is set.

Take filterRuleId 12 with a List<string> holding "North" and "South". The present lines store 12 and the text System.Collections.Generic.List`1[System.String]. The new lines store 12 and "North, South". Now take a null filterRuleId with the detail "Region = North". The present lines store nothing at all, while the new ones store "(not given)" for the rule and "Region = North" for the filter.

I keep both keys exactly as they are. Renaming "Team filter rule" to something that mentions an id would read slightly better, but other code or saved log searches may look for these names, and the gain is small. For the same reason a rule id that is present stays a boxed int and is not turned into a string. Only a missing id is represented by the placeholder text, and in that case there is no entry today that anyone could be reading as a number.

For collections I considered joining the items of anything that implements IEnumerable, but that is too broad. It could run a lazy query in the middle of error handling, and it would override types that are enumerable yet already have a good ToString(). So _FormatTeamFilter calls ToString() first and looks further only when the result equals the type's own name. Even then it lists items only for an ICollection, which normally holds its items already. Every detail that has a meaningful text today therefore keeps that text. An object that is not a collection and does not override ToString() still shows its type name, because there is nothing better to print for it.

Blank details need a decision too. An empty string, whitespace or an empty list tells the reader nothing, so _FormatTeamFilter returns null for all of them. With a rule id present, the entry then says "(not given)" where a blank value or a type name would stand today. Without a rule id, a blank detail counts as no detail and nothing is written. The overloads are probably also called for tasks that have no filter at all, and those entries should not gain two lines of placeholders.

The null exception keeps its path: _AddTeamFilter returns it before looking at the detail, and _Handle then returns false, as the comment there already states. One small difference is that ToString() now also runs on the detail when there is no rule id, which is unavoidable if that detail is to be logged. The exception is still modified in place, and neither the signatures nor the LogPolicy values change. The callers I know of go through FormsLoggingService.Current with LogError and LogInfo, so they do not touch this path.

The comments have to follow. The summary on HandleError promises the rule and its details without saying what happens when one is absent, and the HandleInfoError overload with the same parameters has no summary at all. Both should describe the same outcome, and the note at the top of the file should mention the placeholder and the listing of items. The code needs System.Collections for ICollection and System.Linq for Cast, both from the standard library.

A test should pin down the Data entries for each combination: both values, only the rule, only the detail, and neither. It should also check that a list gives its items separated by commas, that a blank detail beside a rule id gives "(not given)", and that a rule id is still stored as an int. The most valuable case is the repeated call on one exception, where rule 9 with a null detail must no longer leave the detail of rule 7 in place.

@@ -2,10 +2,14 @@
  * Routes errors and messages raised with an entity context to the shared _Handle and _Log of the
  * other part of this class, with each method choosing the LogPolicy. The team filter overloads
  * first copy the rule id and detail into the exception's Data, so they appear with the exception's
- * other details. HandleError and HandleInfoError return what _Handle returns: false for a null
+ * other details. When only one of the two is present, the other is written as not given, and a
+ * collection is written as its items.
+ * HandleError and HandleInfoError return what _Handle returns: false for a null
  * exception or one already logged.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Obnevio.Forms.CommonUtils.Exceptions;
 using Obnevio.Forms.EntityModels;
 using WebCommonCtrls;
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class FormsLoggingService
     {
+        // Stands in the log for the half of the team filter that the caller did not supply.
+        private const string _TeamFilterNotGiven = "(not given)";
+
         public bool HandleError(IEntityContext appContext, Exception error)
         {
             return this._Handle(error, LogPolicy.GeneralError);
@@ -24,12 +31,18 @@
 
         /// <summary>
         /// Logs the error of a task whose team filter rule failed, with the rule and its details.
+        /// If only one of the two is supplied, the entry says that the other was not given. If
+        /// neither is, the error is logged without any team filter text.
         /// </summary>
         public bool HandleError(IEntityContext appContext, Exception error, object teamFilterDetail, int? filterRuleId)
         {
             return this._Handle(_AddTeamFilter(error, teamFilterDetail, filterRuleId), LogPolicy.GeneralError);
         }
 
+        /// <summary>
+        /// Logs the error as information, with the same team filter text as the HandleError
+        /// overload that takes a rule and its details.
+        /// </summary>
         public bool HandleInfoError(IEntityContext appContext, Exception error, object teamFilterDetail, int? filterRuleId)
         {
             return this._Handle(_AddTeamFilter(error, teamFilterDetail, filterRuleId), LogPolicy.Information);
@@ -37,19 +50,45 @@
 
         private static Exception _AddTeamFilter(Exception error, object teamFilterDetail, int? filterRuleId)
         {
-            // The detail is recorded only when a rule id is present. A null exception passes
-            // through, and _Handle then returns false.
-            if (error != null && filterRuleId.HasValue)
+            // A null exception passes through, and _Handle then returns false.
+            if (error == null)
+            {
+                return error;
+            }
+
+            string detailText = _FormatTeamFilter(teamFilterDetail);
+
+            // Nothing is recorded when there is neither a rule id nor a readable detail.
+            if (filterRuleId.HasValue || detailText != null)
             {
                 // Writes into the caller's exception itself, replacing any earlier values under
-                // these two keys.
-                error.Data["Team filter rule"] = filterRuleId.Value;
-                if (teamFilterDetail != null)
-                {
-                    error.Data["Team filter"] = teamFilterDetail.ToString();
-                }
+                // these two keys. Both are set together, so that a detail from an earlier call
+                // never stands beside another rule id.
+                error.Data["Team filter rule"] = filterRuleId.HasValue ? (object)filterRuleId.Value : _TeamFilterNotGiven;
+                error.Data["Team filter"] = detailText ?? _TeamFilterNotGiven;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns the detail as text for the log, or null when it has nothing to show.
+        /// </summary>
+        private static string _FormatTeamFilter(object teamFilterDetail)
+        {
+            if (teamFilterDetail == null)
+            {
+                return null;
+            }
+
+            string text = teamFilterDetail.ToString();
+
+            // Lists and arrays return only their type name, so their items are written instead.
+            ICollection items = teamFilterDetail as ICollection;
+            if (items != null && text == teamFilterDetail.GetType().ToString())
+            {
+                text = string.Join(", ", items.Cast<object>());
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public bool HandleWarning(IEntityContext appContext, Exception error)
